The scan preview exposes the flash only as two settings, whether it is on and whether it may be switched. A layout that wants a flash button next to the preview has to route the tap through its own view model, flip the value there, and keep the button disabled by hand while the flash is unavailable. The preview should let a button or tap gesture toggle the flash directly, and let code do the same and learn whether anything happened. Nothing may change while the flash switch is disabled, and a bound button should follow that availability automatically. Existing bindings and setters must keep working as they do.

The view keeps the flash as two independent bindable booleans, FlashSwitchState and FlashSwitchEnabled. Both start at default(bool), which is false, and both bind two-way. That is enough to hold state but offers no action. A button needs a command, and none exists here, so every page that wants a flash button must write the same flip and the same enabled check in its own view model.

The enabled check matters because of what happens further down. The Android renderer reacts to a change of FlashSwitchState only when FlashSwitchEnabled is true. If a page flips the state while the switch is disabled, the property says true and the renderer does not pass it on to the flash. The rule about when a toggle makes sense therefore belongs on the view that owns both values, not in each page.

I want two entry points with one rule behind them. ToggleFlash does the work and returns a bool, and ToggleFlashCommand wraps it for layouts. The method checks FlashSwitchEnabled itself instead of relying on the command's can-execute function, because the Xamarin.Forms Command runs its action when Execute is called directly, without asking CanExecute first. With the check inside the method, a direct Execute is as harmless as a direct call.

The toggle writes through SetValue on FlashSwitchStateProperty rather than through the FlashSwitchState setter. The comment on that setter says it calls OnPropertyChanged again after SetValue, so a real change made through it announces itself twice, and the renderer would apply the flash twice for one tap. Going straight to the bindable property gives one notification. I leave the setters alone, since their extra notification also fires when the same value is assigned again, and somebody may probably depend on that to reapply the flash. The comment gets a sentence explaining the difference.

Take an enabled switch with the flash off. Today a page can turn it on by assigning FlashSwitchState = true, which raises the change twice. With the new method, ToggleFlash() returns true, the state becomes true and the change is raised once; a second call brings it back to false. Now take a fresh view, where both values are false. Today a page that assigns FlashSwitchState = true gets a state of true with the switch still disabled. With the new method, ToggleFlash() returns false, the state stays false, and ToggleFlashCommand.CanExecute(null) is false too.

The command also has to tell its button when availability changes. The obvious place looks like the FlashSwitchEnabled setter, which already does something after SetValue, but a binding writes the bindable property and never passes through that setter. A button would then stay grey when a view model enables the switch. The propertyChanged callback on FlashSwitchEnabledProperty covers both routes, and it runs only when the value really changes, so assigning the same value again does not refresh the button needlessly.

I create the command on first use. A view whose layout has no flash button then never allocates one, and the callback can simply skip a missing command: if nobody has asked for it, nobody is listening to CanExecuteChanged. It also keeps the callback safe should a value arrive very early in the view's life. A plain getter is sufficient, because a layout can reach it by referencing the view by name, and the command never changes once created, so a sixth bindable property would add nothing.

Disabling the switch while the flash is on leaves FlashSwitchState as it is. Forcing it to false would alter what bound view models receive today, and that is a separate decision. CanExecuteChanged is raised on whichever thread sets FlashSwitchEnabled, the same as the property's own change notification, so it asks nothing new of whoever sets it. The header comment speaks of all five properties being two-way, which is no longer exact once a command property sits beside them, so it should say bindable properties and mention the toggle.

Tests should pin down that a toggle on a fresh view returns false and leaves the state alone, that an enabled view flips on and back off, and that one toggle raises PropertyChanged for FlashSwitchState exactly once. They should also obtain the command, set FlashSwitchEnabled once through the setter and once through SetValue or a binding, and check that CanExecuteChanged fires each time the value changes and that CanExecute follows it.

@@ -1,10 +1,14 @@
 /*
  * Holds the scanner preview state as bindable properties, so that a renderer or XAML layout can
  * follow progress, the result for the current frame and the scanner state. ImageCapture writes
- * State, CurrentFrame and Progress through the renderer's view. All five properties bind two-way
- * by default, so a bound view model also receives changes made in the view. CurrentFrame starts as
- * EResultPMF.NotFound, and the other properties start at their type's default value.
+ * State, CurrentFrame and Progress through the renderer's view. All five bindable properties bind
+ * two-way by default, so a bound view model also receives changes made in the view. CurrentFrame
+ * starts as EResultPMF.NotFound, and the other four start at their type's default value.
+ *
+ * The flash can be toggled from a layout through ToggleFlashCommand, or from code through
+ * ToggleFlash. Both do nothing while FlashSwitchEnabled is false.
  */
+using System.Windows.Input;
 using DalvoVio.Imaging.Enums;
 using JalmeTix.Imaging.PointModel;
 using Xamarin.Forms;
@@ -18,7 +22,8 @@
 			nameof(FlashSwitchState), typeof(bool), typeof(ScanPreviewView), default(bool), BindingMode.TwoWay);
 
 		public static readonly BindableProperty FlashSwitchEnabledProperty = BindableProperty.Create(
-			nameof(FlashSwitchEnabled), typeof(bool), typeof(ScanPreviewView), default(bool), BindingMode.TwoWay);
+			nameof(FlashSwitchEnabled), typeof(bool), typeof(ScanPreviewView), default(bool), BindingMode.TwoWay,
+			propertyChanged: OnFlashSwitchEnabledChanged);
 
 		public static readonly BindableProperty StateProperty = BindableProperty.Create(nameof(State),
 			typeof(ScannerState), typeof(ScanPreviewView), default(ScannerState), BindingMode.TwoWay);
@@ -28,6 +33,8 @@
 
 		public static readonly BindableProperty ProgressProperty = BindableProperty.Create(nameof(Progress),
 			typeof(double), typeof(ScanPreviewView), default(double), BindingMode.TwoWay);
+
+		private Command _toggleFlashCommand;
 
 		public ScannerState State
 		{
@@ -49,7 +56,8 @@
 
 		/// <summary>
 		/// Unlike State, CurrentFrame and Progress, the two flash setters call OnPropertyChanged
-		/// themselves after SetValue.
+		/// themselves after SetValue. ToggleFlash writes the bindable property directly instead, so
+		/// one toggle raises the change once.
 		/// </summary>
 		public bool FlashSwitchState
 		{
@@ -70,5 +78,33 @@
 				OnPropertyChanged(nameof(FlashSwitchEnabled));
 			}
 		}
+
+		/// <summary>
+		/// Toggles the flash from a button or tap gesture in the layout. It can execute only while
+		/// FlashSwitchEnabled is true, and a bound button follows that value.
+		/// </summary>
+		public ICommand ToggleFlashCommand =>
+			_toggleFlashCommand ?? (_toggleFlashCommand = new Command(() => ToggleFlash(), () => FlashSwitchEnabled));
+
+		/// <summary>
+		/// Flips FlashSwitchState. Returns false and changes nothing while FlashSwitchEnabled is false.
+		/// </summary>
+		public bool ToggleFlash()
+		{
+			// Command.Execute does not ask CanExecute first, so the check has to be here as well.
+			if (!FlashSwitchEnabled)
+			{
+				return false;
+			}
+
+			SetValue(FlashSwitchStateProperty, !FlashSwitchState);
+			return true;
+		}
+
+		private static void OnFlashSwitchEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// The command is created on first use; until then no button is waiting for the change.
+			((ScanPreviewView) bindable)._toggleFlashCommand?.ChangeCanExecute();
+		}
 	}
 }
